The estimation dialog keeps showing the previous probability after the user edits a value, or after a new model is loaded with SetData, so the number on screen can belong to other inputs. A non-numeric entry is only caught at calculation time, with a generic message that names no row. Stale results should disappear, and a bad entry should be flagged on its own cell as soon as editing ends.

Right now dataGridView1_CellEndEdit is an empty handler. The only code that sets textBoxKitaichi's text after InitializeComponent is the calculate path, which calls ClearResultBox before estimating and then writes the formatted probability. SetData rebuilds the grid with "-" in every value cell but never touches the result box. Once a probability is shown, it stays until the next successful or failed calculation, whatever the user types into the value column or whatever coefficients arrive. Invalid input is only detected when GetDataFromGrid1 returns nonzero. The user then sees "データが正しく設定されていません" with no hint of which row is wrong.

The handler is already wired to CellEndEdit, so I fill it in. I don't recalculate automatically on every edit. That would mean reworking the button path so its message boxes don't pop up while the user is still filling rows that show "-". For an edit in column 2, clearing the result and checking the one edited cell is enough. I mark a bad value with the cell's ErrorText, so the grid shows it on that cell and the stored value stays as the user typed it. SetData gets a ClearResultBox call after the rows are rebuilt, and its summary comment must say so.

Edge cases: the "-" placeholder and an empty cell are not errors, because the user simply has not entered that value yet, so both clear the error text. Edits in other columns and header events (RowIndex below 0) are ignored. The columns for number and name are read-only anyway. I check with double.TryParse in the current culture. GetDataFromGrid1 probably parses the same way, but that still has to be checked. Rows rebuilt by SetData start without error text, since the grid is cleared first. A test should check that editing a value empties the result box, that "abc" sets error text while "1.5" clears it, and that SetData empties the box.

For example, after a calculation shows 0.7310586, the user changes row 1 to "abc". Today 0.7310586 stays on screen and no cell is marked. With the new handler the box is empty and that cell shows "数値を入力してください". If SetData is then called with a different model, today the old figure remains. Now the box is cleared.

@@ -82,6 +82,23 @@
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Only the value column is editable; any change there makes the shown probability stale.
+            if ((e.ColumnIndex != 2) || (e.RowIndex < 0))
+            {
+                return;
+            }
+            this.ClearResultBox();
+            DataGridViewCell cell = this.dataGridView1[2, e.RowIndex];
+            string text = (cell.Value == null) ? "" : cell.Value.ToString().Trim();
+            double value;
+            if ((text.Length == 0) || (text == "-") || double.TryParse(text, out value))
+            {
+                cell.ErrorText = "";
+            }
+            else
+            {
+                cell.ErrorText = "数値を入力してください";
+            }
         }
 
         private void dataGridView1_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
@@ -248,7 +265,7 @@
         /// <summary>
         /// Copies m names and m + 1 coefficients, so the caller's arrays must be at least that long
         /// or indexing throws. It then rebuilds the grid with one row per variable, numbered from
-        /// 1, each showing "-" until the user enters a value.
+        /// 1, each showing "-" until the user enters a value, and clears any previous result.
         /// </summary>
         public void SetData(int m, string[] varName, double[] aCoef)
         {
@@ -271,6 +288,7 @@
                 this.dataGridView1[1, k].Value = this.m_VarName[k];
                 this.dataGridView1[2, k].Value = "-";
             }
+            this.ClearResultBox();
         }
 
         private void ClearResultBox()
